Every case in the meeting-parts tests works on a single meeting, "M1". Nothing checks that participant and application rows belong only to their own meeting ID. A back end that matched rows on user ID or InnerSLAPID alone would still pass, even though it would silently rename, overwrite or delete another meeting's rows. Separately, the participant test is named for adding participants but only renames an existing one, so adding a new participant is never exercised. The suite should cover adding a participant and show that two meetings sharing the same keys stay fully separate, through both accessors.

The header comment of this test class says participants are keyed by user ID and applications by InnerSLAPID, and that updating an existing key replaces the row. Every test opens a store and works only with meeting "M1". So the suite pins down what happens inside one meeting, but never what happens when a second meeting uses the same keys. That is the case most likely to go wrong in an XML back end. A participant lookup that filtered on the user ID column and forgot the meeting ID column would pass every current assertion, because no other meeting exists to be damaged.

The participant test has a second gap. It is called ParticipantsAreAddedRenamedAndDeleted, but its only UpdateParticipant call targets "user2". Its own comment says that user already exists as "Bob" from XmlStore.Meeting, so the call is a rename. The test never sends a key that is not yet present, so the add path of UpdateParticipant is never checked, and neither is where the new row lands. I sharpen that test. After the rename, I update "user3" to "Carol" and expect the UserName column to read Alice, Robert, Carol. A new key should be appended after the existing rows, and the test already asserts that a rename keeps the row order. The following delete of "user1" then leaves user2 and user3. The old final check, which expected only "user2", becomes the stronger expectation {"user2", "user3"}.

For participant isolation I add a separate case rather than pile more onto the first test, so that a failure names the broken property. It creates both "M1" and "M2" with XmlStore.Meeting. The first test shows that this gives user1 "Alice" and user2 "Bob", in that order. It then renames user2 to "Robert" under M2 and deletes user1 under M2. With two meetings sharing the keys, a key-only implementation would have changed whichever row it found first. The new expectations are exact: M1 still reads Alice, Bob, and M2 reads only Robert. If the rename leaked across meetings, M1 would read Alice, Robert. If the delete leaked, M1 would lose Alice.

Applications get the same treatment in a case of their own. Both meetings store InnerSLAPID "1": M1 with ("1001", "1", "2") and M2 with ("2001", "0", "3"). The existing application test shows that reusing an InnerSLAPID inside one meeting overwrites the earlier row. If that overwrite ignored the meeting ID, the M2 call would replace the M1 row. I check each meeting's table as a whole record through GetRecordValue(0), the same way the existing test checks row 1. That pins the meeting ID column as well as the payload: M1 must give {"M1","1","1001","1","2"}, M2 must give {"M2","1","2001","0","3"}, and each table must have exactly one record. Then I delete InnerSLAPID "1" from M1. M1 should have no records, and M2's SLAPID column should still be {"2001"}.

A zero record count after the last delete relies on GetCommunicationSLAP returning an empty table rather than failing when a meeting has no applications. That is probably how it behaves, since GetParticipant already returns an empty table for a meeting with no participants in AnApplicationAloneCreatesItsMeeting. Both getters probably share the same XML read path. If that turns out not to hold, the assertion tells us about a real inconsistency rather than a test artefact.

The cross-accessor case is the other place where scoping matters. There, XmlFileAccess writes a PARTICIPANT row straight into the folder and CommunicationDataAccess reads it back. At present it writes one row for M1 and reads M1. I extend it with a second Create call holding a participant for "M2" with the same user ID "user1" and the name "Dave". Then M1 must still read only Alice and M2 only Dave. This checks that the meeting ID column written by XmlFileAccess is the one CommunicationDataAccess filters on, not just that the two classes share a file. I use a second Create call with its own one-row GenericTable instead of appending two records to one table. The existing code only shows Create with a single record, and I don't want the test to depend on multi-record behaviour that nothing else exercises. The comment above that block says "Its Create call" and "the row shows up". Both become false with two calls, so I reword it to plural and add that each row appears under its own meeting only.

I considered folding the two-meeting checks into the existing tests instead of adding cases. That would make ApplicationsAreAddedUpdatedAndDeletedOneByOne much harder to read. It already carries a careful comment about row 1 holding the third call's values, and mixing a second meeting into it would blur which property each assertion protects. Keeping isolation in its own tests also means the existing single-meeting assertions stay exactly as they are, apart from the sharpened participant checks.

The class header also needs a sentence. It currently says that updating an existing key replaces that row, without saying the key is scoped to the meeting. I add that the same user ID or InnerSLAPID under a second meeting is a separate row, and that changing or deleting it leaves the first meeting alone, so the header describes what the new cases now enforce.

All calls are ones the file already makes in the same form: XmlStore.Open, XmlStore.Meeting, UpdateParticipant, DeleteParticipant, UpdateCommunicationSLAP, DeleteCommunicationSLAP, GetCommunicationSLAP with an empty second argument, GetRecordValue in both overloads, GetRecordCount, and XmlFileAccess.Create with PARTICIPANT_FIELD_UPDATE. No new imports are needed, the Column helper serves every column comparison, and nothing is weakened or removed.

@@ -1,6 +1,8 @@
 /*
  * Covers the participant and application rows of a meeting on the XML back end. Participants are
  * keyed by user ID and applications by InnerSLAPID, so updating an existing key replaces that row.
+ * Those keys are scoped to the meeting ID: the same user ID or InnerSLAPID under a second meeting
+ * is a separate row, and changing or deleting it leaves the first meeting alone.
  * An application can be stored without a meeting master, and XmlFileAccess writing to the same
  * folder is read back by CommunicationDataAccess.
  */
@@ -34,8 +36,25 @@
             // instead of adding one, and the row order is kept.
             Assert.Equal(0, access.UpdateParticipant("M1", "user2", "Robert"));
             Assert.Equal(new[] { "Alice", "Robert" }, Column(access.GetParticipant("M1"), "UserName"));
+            // user3 is a new key, so it is added as a third row after the existing two.
+            Assert.Equal(0, access.UpdateParticipant("M1", "user3", "Carol"));
+            Assert.Equal(new[] { "Alice", "Robert", "Carol" }, Column(access.GetParticipant("M1"), "UserName"));
             Assert.Equal(0, access.DeleteParticipant("M1", "user1"));
-            Assert.Equal(new[] { "user2" }, Column(access.GetParticipant("M1"), "UserID"));
+            Assert.Equal(new[] { "user2", "user3" }, Column(access.GetParticipant("M1"), "UserID"));
+        }
+
+        [Fact]
+        public void ParticipantsOfTwoMeetingsAreKeptApart()
+        {
+            CommunicationDataAccess access = XmlStore.Open();
+            XmlStore.Meeting(access, "M1", XmlStore.FUTURE);
+            XmlStore.Meeting(access, "M2", XmlStore.FUTURE);
+            // Both meetings start with user1 and user2. Renaming user2 and deleting user1 under M2
+            // touches only the M2 rows; M1 keeps its original names and both of its rows.
+            Assert.Equal(0, access.UpdateParticipant("M2", "user2", "Robert"));
+            Assert.Equal(0, access.DeleteParticipant("M2", "user1"));
+            Assert.Equal(new[] { "Alice", "Bob" }, Column(access.GetParticipant("M1"), "UserName"));
+            Assert.Equal(new[] { "Robert" }, Column(access.GetParticipant("M2"), "UserName"));
         }
 
         [Fact]
@@ -61,6 +80,29 @@
         }
 
         [Fact]
+        public void ApplicationsOfTwoMeetingsAreKeptApart()
+        {
+            CommunicationDataAccess access = XmlStore.Open();
+            XmlStore.Meeting(access, "M1", XmlStore.FUTURE);
+            XmlStore.Meeting(access, "M2", XmlStore.FUTURE);
+            // Both meetings use InnerSLAPID "1". The M2 call must not overwrite the M1 row, so
+            // each meeting reads back exactly its own row behind its own meeting ID.
+            Assert.Equal(0, access.UpdateCommunicationSLAP("M1", "1", "1001", "1", "2"));
+            Assert.Equal(0, access.UpdateCommunicationSLAP("M2", "1", "2001", "0", "3"));
+            GenericTable first = access.GetCommunicationSLAP("M1", "");
+            Assert.Equal(1, first.GetRecordCount());
+            Assert.Equal(new[] { "M1", "1", "1001", "1", "2" }, first.GetRecordValue(0));
+            GenericTable second = access.GetCommunicationSLAP("M2", "");
+            Assert.Equal(1, second.GetRecordCount());
+            Assert.Equal(new[] { "M2", "1", "2001", "0", "3" }, second.GetRecordValue(0));
+
+            // Deleting InnerSLAPID "1" from M1 leaves the M2 application in place.
+            Assert.Equal(0, access.DeleteCommunicationSLAP("M1", "1"));
+            Assert.Equal(0, access.GetCommunicationSLAP("M1", "").GetRecordCount());
+            Assert.Equal(new[] { "2001" }, Column(access.GetCommunicationSLAP("M2", ""), "SLAPID"));
+        }
+
+        [Fact]
         public void AnApplicationAloneCreatesItsMeeting()
         {
             CommunicationDataAccess access = XmlStore.Open();
@@ -76,15 +118,20 @@
         {
             string folder;
             CommunicationDataAccess access = XmlStore.Open(out folder);
-            // A second accessor is pointed at the same folder. Its Create call uses the
-            // PARTICIPANT table with meeting ID, user ID and name columns, and the row shows up
-            // through CommunicationDataAccess, so both read and write the same files.
+            // A second accessor is pointed at the same folder. Its Create calls use the
+            // PARTICIPANT table with meeting ID, user ID and name columns, and each row shows up
+            // through CommunicationDataAccess under its own meeting only, so both read and write
+            // the same files.
             XmlFileAccess xml = new XmlFileAccess();
             Assert.Equal(0, xml.Initialize(folder));
             GenericTable participant = new GenericTable(CommunicationDataAccess.PARTICIPANT_FIELD_UPDATE);
             participant.AppendRecord(new[] { "M1", "user1", "Alice" });
             Assert.Equal(0, xml.Create(CommunicationDataAccess.PARTICIPANT, participant));
+            GenericTable other = new GenericTable(CommunicationDataAccess.PARTICIPANT_FIELD_UPDATE);
+            other.AppendRecord(new[] { "M2", "user1", "Dave" });
+            Assert.Equal(0, xml.Create(CommunicationDataAccess.PARTICIPANT, other));
             Assert.Equal(new[] { "Alice" }, Column(access.GetParticipant("M1"), "UserName"));
+            Assert.Equal(new[] { "Dave" }, Column(access.GetParticipant("M2"), "UserName"));
         }
     }
 }
